Opening the online treasure box popup during the countdown takes one off the shared remaining time, even though no tick has passed, so reopening it repeatedly brings the box forward early. Opening should only show the remaining time; only real ticks should reduce it.

When left_time is above zero, fillContent draws the first view by calling OnLineTick directly. That handler does two jobs: it paints the countdown and it decrements TickMgr.Instance.onLineBox.left_time. The decrement is right when a tick arrives, but on opening it charges a unit of time that has not passed. Since left_time lives on TickMgr and not on the popup, the loss outlasts the window and reaches every other reader.

With left_time at 10, opening the popup shows the text for 10 and leaves 9. Opening it three times between two ticks leaves 7. With left_time at 1, a single opening leaves 0, so opening it again before the box state changes fails the left_time > 0 check and takes the other branch, although the last unit never ran out. The server probably keeps its own time, in which case a claim made that early could be refused; that still has to be checked. With the painting separated from the counting, 10 stays 10 after any number of openings, and 1 stays 1 until a tick arrives.

I move the three display steps, the status panel, the time text and the closed box, into one method that both paths use, and leave the decrement in OnLineTick alone. Adding one back in fillContent after the call would be shorter, but it would hide the mistake and briefly expose a wrong value. A flag argument would not suit a method that is also subscribed as a TickHandler. As fillContent no longer goes through the tick, it has to call InitItem and RegisterCloseWindow itself, otherwise the item details and the tap to close would be missing until the next tick.

The tick still paints before it decrements, so the first tick after opening shows the same number as the opening view, and the following one shows one less. A test should open the popup with left_time at 10 and at 1 and find the value unchanged with the countdown visible, then raise one tick and find it lower by exactly one.

@@ -64,17 +64,26 @@
         RegisterCloseWindow();
         if (TickMgr.Instance.onLineBox.left_time > 0)
         {
-            SetStatus(false);
-            _time.text = UIUsefulTool.FormatTimeStr(TickMgr.Instance.onLineBox.left_time);
+            ShowCountDown();
             // The countdown decrements the shared left_time on TickMgr itself, so every reader of
             // onLineBox sees the new value.
             --TickMgr.Instance.onLineBox.left_time;
-            ShowOpenBox(false);
         }
         else
         {
             Log.ETag("online","UISystemOnLine OnLineTick left time is 0");
         }
+    }
+
+    /// <summary>
+    /// Draws the remaining time and the closed box. It leaves left_time alone, so it is safe to
+    /// call outside a tick.
+    /// </summary>
+    private void ShowCountDown()
+    {
+        SetStatus(false);
+        _time.text = UIUsefulTool.FormatTimeStr(TickMgr.Instance.onLineBox.left_time);
+        ShowOpenBox(false);
     }
 
     void OnLineOver()
@@ -260,7 +269,10 @@
         // zero or less goes straight to the open box.
         if (TickMgr.Instance.onLineBox.left_time > 0)
         {
-            OnLineTick();
+            // Opening the popup is not a tick, so left_time must not be counted down here.
+            InitItem();
+            RegisterCloseWindow();
+            ShowCountDown();
         }
         else
         {
